Every stream this generator writes is deflated at the default level, and the only alternative is the protected compressStream switch, which only subclasses can touch. Code that builds a plain stream, such as a page's content stream or an embedded font file, cannot choose speed over size, or skip deflating data that is already compressed. Each stream should offer a deflate level that its owner can set: default, fastest, or none, where none writes the bytes raw with no Filter entry. The zlib header written in front of the data should state the level actually used.

Today CompressStream decides everything from one flag. If compressStream is true, it starts a new MemoryStream with the fixed header 0x78 0x9C and copies the buffered bytes out. It runs them through a DeflateStream built with CompressionMode.Compress, appends the Adler-32 trailer, and sets Length and Filter. If the flag is false, it clears Filter and the raw bytes go out. The flag is protected, so only subclasses can change it. Nothing lets the owner of a plain PdfByteStream choose how hard the deflater works.

That matters for the streams that are created directly. A page holds its contents as a plain PdfByteStream filled through AddContent and AddContentLine. The font descriptor holds fontFile, also a plain PdfByteStream, filled with the whole font program through SetContent. Neither can turn compression off or trade size for speed. A large font or image that barely shrinks still goes through a full optimal deflate pass, plus the extra copy that ToArray makes.

I want a per-stream deflate level of type CompressionLevel, which System.IO.Compression already supplies. The file already imports that namespace, so no new using is needed. I back it with a private field deflateLevel and expose it as an internal property DeflateLevel. I deliberately do not call the property CompressionLevel. C# would allow a member named after its type, but then every CompressionLevel.Optimal inside the class would read ambiguously.

The default is CompressionLevel.Optimal. DeflateStream built with CompressionMode.Compress already compresses at its optimal level, so switching the constructor to the (Stream, CompressionLevel, bool) overload with Optimal should keep today's output unchanged. A stream whose level nobody touches should be written just as it is now.

NoCompression needs its own meaning. Passing it to DeflateStream would still produce a valid FlateDecode stream: stored blocks wrapped in a zlib header and trailer. That only makes the stream larger than the raw bytes and buys nothing. So I treat NoCompression like compressStream being off. The condition in CompressStream becomes compressStream together with deflateLevel not being NoCompression, and both cases fall into the existing else branch, which clears Filter. Length then keeps the raw size that AddContent or SetContent last recorded, exactly as it does today when compressStream is false.

I considered a public setter for compressStream instead. That would cover only on and off, and it would open a field that subclasses probably rely on setting themselves. A level covers off as well as the speed choice. compressStream stays as it is, and subclasses that set it keep their behaviour. When compressStream is false the level is never looked at.

The zlib header deserves care. RFC 1950 puts a compression-level hint in the top two bits of the second byte and a check value in its low five bits. The two bytes, read as a big-endian number, must be a multiple of 31. 0x789C is 30876 = 31 × 996, the hint for the default level. Writing that header in front of a Fastest deflate would mislabel the data. Decoders ignore the hint, so nothing would break, but the header should tell the truth. A small static helper, ZlibHeader, returns 0x78 0x01 for Fastest (30721 = 31 × 991, hint 0) and 0x78 0x9C otherwise.

Any other value, including levels that newer runtimes add beyond the three I name, gets the default hint. That is a safe choice: FCHECK stays valid, and readers do not act on the hint anyway. The first byte stays 0x78 in every case: method 8 with a 32K window, which is what DeflateStream produces.

The setter rejects values that are not defined members of the enum, using Enum.IsDefined, and throws ArgumentOutOfRangeException naming the parameter. Otherwise a cast integer would reach the DeflateStream constructor and fail only at write time, deep inside WriteObjectBody. There the error would be far from the code that set the level. That check covers only the new property, and no existing call path is touched by it.

Example one: a plain stream given the single byte 'a' (97) through AddContent. Under the present lines, and under the new lines at the default level, the written bytes are 78 9C, the deflated form of that byte, then the trailer 00 62 00 62 from the Adler sums a = 98 and b = 98. Length is the total of all three parts and Filter is /FlateDecode. With the level set to Fastest, the header becomes 78 01, the deflate block comes from the fast setting, and the trailer is the same 00 62 00 62, since Adler-32 depends only on the uncompressed bytes.

Example two: the same byte with the level set to NoCompression. AddContent has already set Length to 1. CompressStream takes the else branch and clears Filter. WriteObjectBody writes "stream\n", the single byte 61, and "\nendstream". Today this result is reachable only from a subclass that sets compressStream to false. Afterwards any owner can reach it.

Other places need attention too. The comment at the top of the file says the bytes are wrapped unless compressStream is off. It now has to mention the level. The doc comment on compressStream should say that the NoCompression level has the same raw effect. The comment in SetContent says CompressStream overwrites Length "when compression is on", and I reword it so it covers the level as well. The comment in WriteObjectBody about the buffer holding at least the header and the checksum stays true, because whenever the compressing branch runs it still writes two header bytes and four trailer bytes. One point is worth checking in each subclass that might switch to NoCompression: the raw branch clears any Filter entry. A subclass that stores already-encoded data under its own Filter probably has to keep compression on, as it presumably does today.

Tests should pin down several things. With no level set, the output is byte for byte what the current code gives for a fixed input, including the 78 9C header. With Fastest, the first two bytes are 78 01, the header is a multiple of 31, and the data inflates back to the input with a matching Adler-32 trailer. With NoCompression, the stream holds the raw bytes, Length equals their count, and no Filter entry is written. With compressStream false and any level, the result is the same raw output. Setting an undefined value such as (CompressionLevel)42 throws ArgumentOutOfRangeException. A round-trip test through a zlib reader at each level would also guard the header bytes against future edits.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF stream object from bytes gathered in a MemoryStream plus the stream dictionary that
  * describes them. Content methods append or replace bytes and keep the Length entry current. At
- * write time the bytes are wrapped as a zlib stream unless compressStream is off, and Length and
- * Filter are set to match. The dictionary, the stream keyword, the bytes and endstream are then
+ * write time the bytes are wrapped as a zlib stream at the chosen deflate level unless
+ * compressStream is off or the level is NoCompression, and Length and Filter are set to match.
+ * The zlib header carries the level hint that matches the deflater. The dictionary, the stream
+ * keyword, the bytes and endstream are then
  * written in that order. Disposal releases the buffer, the dictionary and any objects whose
  * ownership was handed over.
  */
@@ -25,9 +27,14 @@
         private readonly PdfDictionary dictionary;
         /// <summary>
         /// Subclasses can turn this off to write the bytes raw, in which case any Filter entry is
-        /// removed.
+        /// removed. Setting DeflateLevel to NoCompression has the same effect.
         /// </summary>
         protected bool compressStream = true;
+        /// <summary>
+        /// Deflate level used when compressStream is on. Optimal matches what DeflateStream uses
+        /// for CompressionMode.Compress, so streams that never set a level are written as before.
+        /// </summary>
+        private CompressionLevel deflateLevel = CompressionLevel.Optimal;
         private bool disposedValue;
         /// <summary>
         /// Objects set with assumeOwnership are disposed along with this stream.
@@ -42,6 +49,22 @@
         }
 
         internal bool IsEmpty => streamContent.Length == 0;
+
+        /// <summary>
+        /// Gets or sets the deflate level used when the stream is written. Fastest trades size for
+        /// speed, which suits large content such as embedded fonts; NoCompression writes the bytes
+        /// raw and drops any Filter entry, as when compression is turned off.
+        /// </summary>
+        internal CompressionLevel DeflateLevel
+        {
+            get { return deflateLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CompressionLevel), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                deflateLevel = value;
+            }
+        }
 
 
         internal void SetEntry(string key, string value)
@@ -87,7 +110,9 @@
 
         private void CompressStream()
         {
-            if (compressStream)
+            // NoCompression would still wrap the bytes in stored deflate blocks, which only makes
+            // them larger, so it is treated like compressStream being off.
+            if (compressStream && deflateLevel != CompressionLevel.NoCompression)
             {
                 // The old buffer is disposed when this block ends, after its bytes have been
                 // copied out.
@@ -98,14 +123,15 @@
                         streamContent = new MemoryStream();
 
                         //Header of simple ZLIB deflate stream  http://www.faqs.org/rfcs/rfc1950.html
-                        streamContent.Write(new byte[] {0x78, 0x9C}, 0, 2);
+                        byte[] header = ZlibHeader(deflateLevel);
+                        streamContent.Write(header, 0, header.Length);
                         //As we only write linearly to MemoryStream we should never hit so mem issues
                         // ReSharper disable once UseObjectOrCollectionInitializer
                         byte[] data = origStream.ToArray();
                         // DeflateStream writes raw deflate data. leaveOpen true keeps
                         // streamContent usable for the checksum, and disposing the deflater
                         // flushes its last block.
-                        using (var deflate = new DeflateStream(streamContent, CompressionMode.Compress, true))
+                        using (var deflate = new DeflateStream(streamContent, deflateLevel, true))
                         {
                             deflate.Write(data, 0, data.Length);
                         }
@@ -139,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two-byte zlib header (RFC 1950) for the given level. The first byte is always
+        /// 0x78: deflate with a 32K window. The second carries the level hint in its top two bits
+        /// and a check value chosen so that the header read as a big-endian number is a multiple
+        /// of 31. Readers ignore the hint, but it should still match what the deflater did.
+        /// </summary>
+        private static byte[] ZlibHeader(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.Fastest:
+                    // FLEVEL 0 (fastest): 0x7801 = 30721 = 31 * 991.
+                    return new byte[] { 0x78, 0x01 };
+                default:
+                    // FLEVEL 2 (default): 0x789C = 30876 = 31 * 996.
+                    return new byte[] { 0x78, 0x9C };
+            }
+        }
+
         internal void ResetContent()
         {
             if (streamContent.Length > 0)
@@ -154,7 +199,7 @@
             if (streamContent != null)
                 streamContent.Dispose();
             // Length is set to the raw size here; CompressStream overwrites it at write time when
-            // compression is on.
+            // compression is on and the deflate level is not NoCompression.
             streamContent = new MemoryStream(content);
             dictionary.SetEntry("Length", streamContent.Length.ToString(CultureInfo.InvariantCulture));
         }
